A balloon that sits under a hole in the board gets stuck. It rises only when the point directly north holds a free interactive token, and it escapes when nothing visible lies above it. If the point above is a hidden empty cell but there are still visible cells higher up, which happens on shaped boards with gaps, Activate does nothing, every time. The balloon should rise over such hidden empty rows to the next token above. That swap should take a little longer the further it travels. Balloons without a gap above them should behave exactly as they do today.

Today Activate looks at exactly one point, `Point + RectPoint.North`, and picks between two outcomes. If that point holds a token that `IsInteractiveAndFree`, the balloon swaps with it through `SimplySwap` and moves up one row. If that point holds no token and `HasNoCellsHereOrHigher` finds no visible cell from there to the top, the balloon flies off, leaves the model and fails the puzzle. Every other case is a silent no-op.

One of those no-op cases is a real gap in the mechanic. Suppose the north point is a hidden cell with no token, and a visible cell sits two rows higher. The first branch fails because there is no token. The second branch fails because `HasNoCellsHereOrHigher` meets the visible cell and returns false. The balloon never moves again, because nothing in the hidden row will ever change. On a board with a horizontal hole, every balloon below the hole is frozen for the rest of the level.

The fix I want keeps the single-row rule as it is and extends the lookup. Instead of checking only the north point, I walk north from it. I pass over hidden cells that hold no token, and I stop at the first point whose cell is visible or that holds a token. That stop point becomes the swap partner when it holds a free interactive token. If the walk runs past `Core.height - 1` without stopping, the balloon escapes as before. So one walk decides all three outcomes: swap, stay, or fly away.

That walk replaces `HasNoCellsHereOrHigher`, since the walk already answers the same question. The old helper walked from a point to the top and returned false at the first visible cell. The new helper, which I will call `FindRisePoint`, walks the same range. It returns true with the stop point when it meets a visible cell or a token, and false when it runs off the top. It also counts the hidden empty rows it passed, which I need for the animation. The old helper is private and only Activate used it, so reshaping it touches nothing else.

I considered keeping the two existing branches and adding a third for the gap case. That would repeat a second walk on top of the one in `HasNoCellsHereOrHigher`. It would also leave the order of the checks spread across three conditions that each look at a different part of the column. A single walk whose result feeds one `if`/`else` is easier to read, and it matches the three outcomes one to one.

Here is how the old behaviour maps onto the new walk. If the north point holds a token, the walk stops there at once with zero gap rows. The balloon then swaps if that token is free and stays otherwise, which is exactly today's behaviour. If the north point is visible and empty, the walk stops there. The lookup finds no token and the balloon stays, again as today. If the balloon is already in the top row, the north point has Y equal to `Core.height`. The loop never runs, the helper returns false and the balloon flies away. The old helper returned true there for the same reason, so the escape still happens.

There is one case where the result differs beyond the intended fix. Suppose every cell from the north point upward is hidden, but one of those hidden cells above the north point holds a token. Today the north point has no token and no visible cell lies above, so the balloon flies off. That means it flies straight through a token. With the walk, the balloon stops at that token. It swaps if the token is free and stays otherwise. I think that is the more correct reading of "nothing above". Such boards are probably rare, since tokens in hidden cells are unusual.

For the token test inside the walk I use `TryGetValue` followed by a null check, not `ContainsKey`. Activate already treats a null value the same as a missing entry. If the dictionary ever held a null, the walk should pass over it rather than stop on it, so that it agrees with the later lookup. The walk reads `Core.Cells[point]` and `.IsVisible` exactly as the old helper did. It adds no guard that the old code did not have.

The animation needs one adjustment. `SimplySwap` passes its duration to `SwapTokensTween` unchanged, and the default of -1 presumably means the standard one-row swap length. When the balloon rises over hidden rows, the two tokens travel several rows in that same time, which would look like a snap. So I add a public field `GapRowDuration` with a default of .15f. When `gapRows` is above zero, the duration becomes `GapRowDuration * (gapRows + 1)`. When no rows were skipped, I still pass -1, so the ordinary rise keeps exactly today's timing. The .15f default matches the explicit swap duration that `BombMatch4Ball` already passes to `SimplySwap`, so the value fits the game's pacing. Because it is a serialized field on the component, designers can tune it per prefab, and existing prefabs pick up the default.

Here are two worked examples on a board of height 9. First, a balloon at Y 5. Row 6 above it is hidden and empty, and row 7 is visible with a free token. Today nothing happens. With the change, the walk passes row 6, counts one gap row, and stops at row 7. The balloon swaps with that token using a duration of 0.15 × 2 = 0.3. Second, a balloon at Y 5 whose north neighbour at Y 6 is a free token. Today it swaps using duration -1. With the change, the walk stops at Y 6 with zero gap rows, and the swap still gets -1. Nothing visible changes for this case.

`SwapTokensInModel` exchanges the two tokens' points, so after a gap swap the balloon sits at the stop point. The other token sits where the balloon was. Those are both visible or token-holding positions, never the hidden cells in between, so the model stays consistent. The next Activate starts its walk from the new position, as it should. Callers of `SimplySwap` are not affected, because its signature and body stay the same. The dog path, the bomb ball and the classic control keep calling it exactly as now.

The file's header comment and the comments inside Activate describe the old one-row rule and the old escape condition, so I rewrite them to match the walk. The comment on the old helper, with its rows 6, 7 and 8 example, goes away with the helper. A new comment with a gap example describes the walk instead.

A test should pin down the following. A balloon under a single hidden empty row, with a free token above it, ends up at that token's point, and that token ends up at the balloon's old point. A balloon under a visible empty cell stays put. A balloon under a busy token stays put. A balloon in the top row, or under only hidden empty cells up to the top, leaves the model and sets the puzzle as failed. Finally, the swap duration for a plain one-row rise is still -1.

@@ -1,8 +1,10 @@
 /*
- * Implements a colored balloon token that moves up one row on each Activate and counts toward the
- * Butterfly target when popped. Activate swaps it with a free interactive token directly north. If
- * there is no token above and no visible cell above, it instead flies off screen, leaves the model
- * and fails the puzzle. When popped while a Butterfly target is still short, it leaves the model,
+ * Implements a colored balloon token that moves up on each Activate and counts toward the
+ * Butterfly target when popped. Activate walks north past hidden empty cells to the first point
+ * that is visible or holds a token, and swaps with the token there if it is free and interactive;
+ * a visible empty cell or a busy token leaves it in place. If the walk reaches the top of the board
+ * without stopping, it instead flies off screen, leaves the model and fails the puzzle. When
+ * popped while a Butterfly target is still short, it leaves the model,
  * raises the target and flies to the target, despawning when that flight is killed; otherwise the
  * base pop tween and despawn run. Its color is randomized on Clear and saved under "color".
  */
@@ -26,6 +28,10 @@
     {
         public AudioClip Whoosh;
 
+        // Swap duration per row when the balloon rises over hidden empty cells. A plain one-row
+        // rise keeps the default swap duration.
+        public float GapRowDuration = .15f;
+
         protected override void UpdateSpriteColor()
         {
             // Sprite name is "Ballon_" followed by the color's enum name.
@@ -66,14 +72,22 @@
             }
 
             var that = this;
-            var tokenPoint = Point + RectPoint.North;
-            Core.tokens.TryGetValue(tokenPoint, out abstractToken);
-            // Moves up one row by swapping with the token to the north.
-            if (abstractToken != null && abstractToken.IsInteractiveAndFree)
-            {
-                SimplySwap(that, abstractToken, Whoosh);
-            }
-            else if (abstractToken == null && HasNoCellsHereOrHigher(tokenPoint))
+            RectPoint risePoint;
+            int gapRows;
+            // Walks north past hidden empty cells to the first point that is visible or holds a
+            // token; running off the top of the board means the balloon escapes.
+            if (FindRisePoint(Point + RectPoint.North, out risePoint, out gapRows))
+            {
+                Core.tokens.TryGetValue(risePoint, out abstractToken);
+                // Moves up by swapping with the token found there, rising over any hidden rows in
+                // between. A visible empty cell or a busy token leaves the balloon where it is.
+                if (abstractToken != null && abstractToken.IsInteractiveAndFree)
+                {
+                    var duration = gapRows > 0 ? GapRowDuration * (gapRows + 1) : -1f;
+                    SimplySwap(that, abstractToken, Whoosh, null, duration);
+                }
+            }
+            else
             {
                 // Flies to a point 1000 right and 500 up at z -9; completion notifies the UI and
                 // kill despawns the transform.
@@ -121,21 +135,28 @@
             return sequence;
         }
 
-        private bool HasNoCellsHereOrHigher(RectPoint rectPoint)
-        {
-            // Walks north from rectPoint up to Core.height - 1, and any visible cell gives false.
-            // Example: starting at y 6 with height 9 checks rows 6, 7 and 8.
-            while (rectPoint.Y < Core.height)
-            {
-                var cell = Core.Cells[rectPoint];
-                if (cell.IsVisible)
+        private bool FindRisePoint(RectPoint start, out RectPoint risePoint, out int gapRows)
+        {
+            // Walks north from start up to Core.height - 1 and stops at the first point whose cell
+            // is visible or that holds a token; gapRows counts the hidden empty rows passed on the
+            // way, and false means the walk ran off the top.
+            // Example: starting at y 6 with height 9, a hidden empty row 6 and a visible row 7 give
+            // risePoint at y 7 and gapRows 1.
+            risePoint = start;
+            gapRows = 0;
+            while (risePoint.Y < Core.height)
+            {
+                var cell = Core.Cells[risePoint];
+                AbstractToken token;
+                if (cell.IsVisible || (Core.tokens.TryGetValue(risePoint, out token) && token != null))
                 {
-                    return false;
+                    return true;
                 }
-                rectPoint += RectPoint.North;
-            }
-
-            return true;
+                gapRows++;
+                risePoint += RectPoint.North;
+            }
+
+            return false;
         }
 
         protected override Assets.MeldeFen.Match3.PuzzleTargetInst GetCollectableTarget()
